High-frequency suspended sediment time series keep showing a concentration while the cell is dry, whereas the series built from the main output leaves those moments blank. Plotted together, the two disagree whenever a cell dries out, and the high-frequency curve suggests sediment in water that isn't there. Dry snapshots in the high-frequency series should be blank under the same depth rule, with wet snapshots unchanged.

The high-frequency loop already has everything it needs to know whether a snapshot is dry. It reads the water depth for each snapshot, passes `p_wds[0][0]` into `AggregationByClass_HF`, and stores whatever comes back in `results[i]`. Nothing there compares that depth with `m_model.HOFF`. The series built from the main output does make the comparison: after `AggregationWCbyCell` it walks the aggregated row and sets each slot to `float.NaN` when `WD <= m_model.HOFF`. So one cell at one moment can be a gap in one series and a number in the other.

Take `HOFF` at 0.05, a depth of 0.02 and an aggregated row holding 12.5. Today the high-frequency series keeps 12.5, unless the aggregation itself treats shallow water specially, which I still have to check; the main-output series gives NaN for the same inputs. Afterwards both give NaN. At a depth of 0.30 the comparison is false and 12.5 stays in both. A depth of exactly 0.05 counts as dry, because the existing test is "at or below", and I want the same boundary in both places.

I could copy the loop into the high-frequency method, but then the dry rule would live twice and could drift apart, which is the very disagreement I am removing. I prefer to move it into one small private method, `MaskDryValues`, and call it from both series. Skipping the aggregation for dry snapshots is another route, but I would then have to invent a row width, whereas masking the returned row keeps the width the aggregation chose. Ending the series at the first dry snapshot, as the loop does when concentrations are missing, would be wrong too: a cell can wet again, so the row must stay in its position and only its values go blank.

The helper keeps the loop in its present form, so the main-output series behaves exactly as before. In the high-frequency loop the aggregation result is stored today without being looked at, so a null row would pass through; I keep that by masking only when there is a row. The raw concentrations from `GetValuesHF` are not masked, which matters because `TSSio` calls that method directly and should keep receiving what was read. The cohesive and non-cohesive parameters derive from this class, so they pick up the new behaviour wherever they inherit the high-frequency series.

A test should pin a high-frequency series that goes wet, dry, wet: the middle row is all NaN with its usual length, and the outer rows equal the aggregated values. A depth equal to `HOFF` should be covered as dry, and one just above it as wet. One thing to check outside this code is that consumers of the high-frequency series accept NaN; they probably do, since the main-output series already produces it.

@@ -254,8 +254,13 @@
                 hfValues[i] = GetValuesHF(0, cid, segIdx, nPts, locIdx, cell);
                 if (hfValues[i] == null) { snap = i; timeIdxEnd = cid - 1; break; }
                 // The first value of each hydrodynamic read gives the depth and bottom elevation
-                // used in the vertical aggregation of this snapshot.
-                results[i] = VerticalAggregation.AggregationByClass_HF(m_model, cell, lyrOpts.LayerOption, hfValues[i], p_wds[0][0], p_bot[0][0], lyrOpts.Level, lyrOpts.ClassOption, 1);
+                // used in the vertical aggregation of this snapshot. The same depth decides
+                // whether the snapshot is dry.
+                float WD = p_wds[0][0];
+                results[i] = VerticalAggregation.AggregationByClass_HF(m_model, cell, lyrOpts.LayerOption, hfValues[i], WD, p_bot[0][0], lyrOpts.Level, lyrOpts.ClassOption, 1);
+                // A dry snapshot keeps its row, so the series stays aligned with the times.
+                if (results[i] != null)
+                    MaskDryValues(results[i], WD);
 
                 if (m_diag != null)
                     m_diag.UpdateText(snap, i, -1, -1, true);
@@ -353,11 +358,7 @@
                     WD = TWDX != null ? TWDX[colIdx] : c.Depth;
                     WL = Bottom != null ? Bottom[colIdx] : c.BELV;
                     results[colIdx][i] = VerticalAggregation.AggregationWCbyCell(m_model, c, lyrOpts.LayerOption, values[0][colIdx], WD, WL, lyrOpts.Level);
-                    for (int clsIdx = 0; clsIdx < results[colIdx][i].Length; clsIdx++)
-                    {
-                        // Dry cells, at or below HOFF, become NaN in every aggregated slot.
-                        if (WD <= m_model.HOFF) results[colIdx][i][clsIdx] = float.NaN;
-                    }
+                    MaskDryValues(results[colIdx][i], WD);
                 }
                 if (m_diag != null)
                     m_diag.UpdateText(snap, i, TBEGIN, TEND, true);
@@ -367,6 +368,17 @@
             if ((outputWS != null) && !needCloseOutputWS) outputWS.Close();
 
             return results;
+        }
+
+        // Blanks one aggregated row of a time series when the cell is dry. Shared by the
+        // high-frequency and main-output series, so that both show the same gaps.
+        private void MaskDryValues(float[] values, float waterDepth)
+        {
+            for (int clsIdx = 0; clsIdx < values.Length; clsIdx++)
+            {
+                // Dry cells, at or below HOFF, become NaN in every aggregated slot.
+                if (waterDepth <= m_model.HOFF) values[clsIdx] = float.NaN;
+            }
         }
 
         public override void BuildLayer2DH(ref EFDC_Layer layer, double time, int timeIdx, LayerOptions lyrOpts)
